The result JSON tests claim that numbers are written as en-US strings, but they compare values through a plain string cast of the parsed token. Newtonsoft's cast also succeeds for JSON numbers and formats them itself, so the assertions pass whether AsJSON writes "1.5" or a bare 1.5. The checks should fail whenever a field that should be a JSON string comes out as a number. The depth test should also confirm that depth 1 still writes the top-level fields. Without this, a change to AsJSON's number output would go unnoticed.

Most value checks in this class follow one pattern: parse AsJSON's output with JObject, then compare `(string)json["x"]` against the expected text. The parse proves the output is valid JSON. The cast does not prove that the value is a JSON string. Newtonsoft's explicit string conversion accepts a numeric token and turns it into text with the invariant culture. A float token holding 1.5 therefore casts to "1.5", exactly as a string token "1.5" does.

That defeats the point of NumbersAreWrittenAsEnUsStringsUnderADecimalCommaCulture. Its name promises that numbers come out as strings formatted the en-US way, even under de-DE. Suppose AsJSON wrote `"d": 1.5` as a bare number. JObject.Parse would accept it and `(string)json["d"]` would yield "1.5", so the test would still pass. Only a comma-formatted bare number such as 1,5 would be caught, and only because the parse fails, not because any assertion fires. The same blind spot runs through ResultConfigHoldsTheSectionsTheSettingsEnable: retrievedAt, startConns and maxConnections are all checked through the cast, so their JSON type is never examined.

The fix stays inside the tests. I want a small helper that asserts two things: the token's Type is JTokenType.String, and its text equals the expected value. Every place that now compares a cast string then goes through that helper. The file already uses this style for booleans, where it asserts `json["b"].Type` against JTokenType.Boolean, so checking the type for strings follows the file's own approach.

I considered adding an inline Type assertion next to each existing Assert.Equal. That would double every line and make it easy to miss one. A single helper, placed beside the Json helper, keeps each check to one line and states in its summary why the cast alone is not enough. I also prefer it to reading the raw printed text and searching for quotes, which would tie the tests to AsJSON's whitespace.

Here is an example. For `new Sample()` under de-DE, the present line `Assert.Equal("1.5", (string)json["d"])` passes when d is the string "1.5" and also when d is the number 1.5. With the helper, the string "1.5" still passes. The number 1.5 now fails on the type check, because its Type is Float rather than String. The int field behaves the same way. "3" passes. A bare 3 has Type Integer and fails.

I apply the helper to every cast comparison. In the culture test that covers d, f, i and s. s is a string field anyway, but checking it the same way keeps the block uniform. In the depth test it covers `two["inner"]["d"]`, in the list test `items[0].i`, and in the ResultConfig test retrievedAt, server id, externalIp, testMethod, startConns and maxConnections. I leave the `names` array check as it is: ToObject<string[]> on a list of strings says nothing new about numbers, and the values are already strings in the sample.

The depth test has a second gap. Its comment says depth 1 writes only the top-level fields, yet at depth 1 it checks only that inner becomes JSON null. An implementation that wrote nothing but nulls at depth 1 would pass. I keep the depth-1 object in a local and also assert that i is the string "3" there. This pins down that the top level is really written while the nested object is cut off. The comment stays accurate. The depth-0 check on AsJSON directly stays unchanged.

No assertion is loosened. Each replaced check still compares the same expected text and adds a type requirement. The Null and Boolean type checks and the ContainsKey checks stay as they are. The global server configuration setup in the ResultConfig test is untouched. The helper is private to the test class, so nothing outside depends on it.

@@ -41,6 +41,16 @@
             return JObject.Parse(o.AsJSON(depth).Print());
         }
 
+        /// <summary>
+        /// Asserts that the token is a JSON string with the expected text. Casting a token to
+        /// string also succeeds for JSON numbers, so a cast alone cannot tell "1.5" from 1.5.
+        /// </summary>
+        static void AssertJsonString(string expected, JToken token)
+        {
+            Assert.Equal(JTokenType.String, token.Type);
+            Assert.Equal(expected, (string)token);
+        }
+
         [Fact]
         public void NumbersAreWrittenAsEnUsStringsUnderADecimalCommaCulture()
         {
@@ -48,10 +58,10 @@
 
             JObject json = Json(new Sample(), 2);
 
-            Assert.Equal("1.5", (string)json["d"]);
-            Assert.Equal("2.25", (string)json["f"]);
-            Assert.Equal("3", (string)json["i"]);
-            Assert.Equal("say \"hi\"", (string)json["s"]);
+            AssertJsonString("1.5", json["d"]);
+            AssertJsonString("2.25", json["f"]);
+            AssertJsonString("3", json["i"]);
+            AssertJsonString("say \"hi\"", json["s"]);
             Assert.Equal(JTokenType.Boolean, json["b"].Type);
             // A null field is left out entirely, unlike an object cut off by depth, which is
             // written as JSON null.
@@ -66,9 +76,11 @@
             Assert.Null(outer.AsJSON(0));
             // Depth 1 writes only the top-level fields, so the non-null inner object becomes JSON
             // null; each extra level lets one more nested object through.
-            Assert.Equal(JTokenType.Null, Json(outer, 1)["inner"].Type);
+            JObject one = Json(outer, 1);
+            Assert.Equal(JTokenType.Null, one["inner"].Type);
+            AssertJsonString("3", one["i"]);
             JObject two = Json(outer, 2);
-            Assert.Equal("1.5", (string)two["inner"]["d"]);
+            AssertJsonString("1.5", two["inner"]["d"]);
             Assert.Equal(JTokenType.Null, two["inner"]["inner"].Type);
         }
 
@@ -80,7 +92,7 @@
             JObject json = Json(sample, 3);
 
             Assert.Equal(new[] { "a", "b" }, json["names"].ToObject<string[]>());
-            Assert.Equal("7", (string)json["items"][0]["i"]);
+            AssertJsonString("7", json["items"][0]["i"]);
         }
 
         [Fact]
@@ -102,13 +114,13 @@
 
             // This is milliseconds since the Unix epoch: 2024-01-01 UTC is 1704067200 s, and one
             // day plus 3:04:05 makes 1704164645 s, followed by 678 ms.
-            Assert.Equal("1704164645678", (string)json["retrievedAt"]);
-            Assert.Equal("4001", (string)json["server"]["id"]);
-            Assert.Equal("203.0.113.5", (string)json["externalIp"]);
-            Assert.Equal("tcp", (string)json["testMethod"]);
+            AssertJsonString("1704164645678", json["retrievedAt"]);
+            AssertJsonString("4001", json["server"]["id"]);
+            AssertJsonString("203.0.113.5", json["externalIp"]);
+            AssertJsonString("tcp", json["testMethod"]);
             Assert.False(json.ContainsKey("stop"));
-            Assert.Equal("3", (string)json["download"]["startConns"]);
-            Assert.Equal("8", (string)json["download"]["scaling"]["maxConnections"]);
+            AssertJsonString("3", json["download"]["startConns"]);
+            AssertJsonString("8", json["download"]["scaling"]["maxConnections"]);
             Assert.True((bool)json["download"]["scaling"]["enabled"]);
             // The dynamic settings enable scaling only for download, so the upload section has no
             // scaling object.
